Looking up a console view by name is loose and fragile. Within an assembly, the first type whose full or short name matches without regard to case wins. An exact full-name match that appears later therefore loses to a looser match that appears earlier. Abstract and open generic view types can be picked, and building them fails. If one type in an assembly fails to load, every view in that assembly is hidden. An explicit view type that does not implement the view interface makes DisplayStep throw an InvalidCastException.

The wanted behaviour:
- Resolution is deterministic and picks the closest match.
- Only instantiable views are considered.
- Types that did load are still searched.
- A view that cannot be used falls back to starting the step directly.

DisplayStep reads the console-view attribute from the step's type and asks CreateConsoleStepView for an instance. If it gets one, it runs the view on a pool task. Otherwise it calls step.Start(null). The instance comes from the attribute's ViewType when set. Otherwise ResolveViewType searches by ViewTypeName. Most core steps use the name form, such as "InstallStepConsoleView" or "SuccessStepConsoleView". The plugin example passes a Type. Both paths go through the same construction code.

ResolveViewType has three copies of the same query. Each takes GetTypes() of an assembly and keeps types assignable to IConsoleStepView. It accepts a type whose FullName or Name equals the requested name under OrdinalIgnoreCase, and returns FirstOrDefault. The query runs on the step's assembly, then on the ConsoleView assembly, then on every assembly from AppDomain.CurrentDomain.GetAssemblies(). Each call is wrapped in an empty catch.

This has several concrete weaknesses. The first is match quality. Suppose the step's assembly holds "Legacy.installstepconsoleview" earlier in GetTypes order and "Winstaller.Core.Views.InstallStepConsoleView" later. A lookup for "InstallStepConsoleView" today returns the legacy type, because it matches the short name case-insensitively and comes first. The exact short-name match is never considered. With a full name requested, the same thing can happen: a type whose short name matches can beat a type whose full name matches exactly, if it comes earlier.

The second weakness is the filter. IsAssignableFrom is true for abstract classes, interfaces and open generic definitions that implement IConsoleStepView. An interface happens to fall through, because GetConstructor finds nothing. An abstract class with a public constructor is different: GetConstructor returns it and Invoke throws. An open generic definition behaves the same way. That exception escapes CreateConsoleStepView and DisplayStep synchronously, outside the try/catch that guards the pool task. A shared abstract base named like the concrete view can crash the installer instead of being skipped.

The third weakness is the empty catch around GetTypes(). When an assembly has one type that cannot load, GetTypes throws ReflectionTypeLoadException, and the whole assembly is dropped. That exception carries the types that did load in its Types array. Plugin assemblies with an optional dependency missing are exactly where a view could vanish for no good reason.

The fourth is smaller. The last loop walks every loaded assembly, and that list includes the step's assembly and the ConsoleView assembly, which were already searched. The result does not change, but each is scanned twice.

Finally, the explicit ViewType path does no checking at all. If someone passes a type that does not implement IConsoleStepView, the constructor runs and the cast to IConsoleStepView? throws InvalidCastException out of DisplayStep. If it passes an abstract type, Invoke throws as described above.

The approach I am taking has three parts. The first is a single usability rule, IsUsableViewType, that both paths share: assignable to IConsoleStepView, not abstract (which also excludes interfaces), and not ContainsGenericParameters. I deliberately do not require IsClass. A struct view with a step-taking constructor can be built today through singleArgCtor and boxed, and I do not want to drop that. CreateConsoleStepView then returns null when viewType is null or fails the rule. DisplayStep's existing fallback calls step.Start(null), which is the outcome the code already chooses for "no view".

The second part replaces the three duplicated blocks with one loop. The loop runs over the step's assembly, then the ConsoleView assembly, then the AppDomain assemblies, and a HashSet<Assembly> skips repeats. The order is the same as today. Only the duplicates go away. Types come from GetLoadableTypes, which returns GetTypes() normally and the non-null entries of ex.Types on ReflectionTypeLoadException. For any other exception it returns no types, which matches the current "move on" behaviour.

The third part ranks matches within an assembly. GetMatchRank gives 0 for an ordinal FullName match, 1 for a case-insensitive FullName match, 2 for an ordinal Name match and 3 for a case-insensitive Name match. Anything else gets int.MaxValue. FindBestMatch keeps the lowest rank and replaces the current best only on a strictly lower rank, so ties still go to the first type in GetTypes order, as today. It stops early on rank 0.

I considered ranking across all assemblies, so that an exact full-name match anywhere beats a short-name match in the step's assembly. I decided against it. The step's assembly being searched first is the documented behaviour. It is also what keeps a step paired with its own view when another plugin reuses a short name. So assembly order still decides first, and match quality decides within an assembly. This also means a name that resolves today still resolves to a type in the same assembly, unless the old pick was unusable or a better-ranked match sits in that assembly.

Back to the first example. Under the new lines, the legacy type ranks 3 and the Views type ranks 2, so "Winstaller.Core.Views.InstallStepConsoleView" is returned. A second example: an attribute built with typeof(SomeAbstractView). Today the abstract view's public parameterless constructor is found, Invoke throws, and DisplayStep propagates the exception. Under the new lines, IsUsableViewType rejects it, CreateConsoleStepView returns null, and the step starts with step.Start(null). An explicit type that does not implement the interface takes the same fallback instead of throwing InvalidCastException.

Some behaviour stays as it is. A parameterless constructor is still preferred over the step-taking one. A concrete view whose constructor itself throws still propagates, because that is a bug in the view rather than a lookup problem, and I am not widening scope to it. The fire-and-forget execution and the silent-mode error handling are also unchanged. For a plain, unique, correctly cased name such as "ConfirmUninstallStepConsoleView" or "SuccessStepConsoleView", the result is identical to today.

Comments need mending. The header says the lookup is a case-insensitive search and does not mention ranking, so I will describe the ranking, the usable-type rule and the single pass per assembly. The fallback comment in DisplayStep should also mention an unusable view type. I also need a using for System.Collections.Generic, for HashSet and IEnumerable.

Tests should pin down several things:
- With two matching types in one assembly, the exact-case full-name or short-name match wins over an earlier case-insensitive one.
- An abstract view or an open generic view with the requested name is skipped in favour of a concrete one, or leads to step.Start(null) when none exists.
- An explicit ViewType that does not implement IConsoleStepView starts the step without throwing.
- An assembly that throws ReflectionTypeLoadException still yields its loadable view.
- A step whose view lives in the step's assembly still resolves there even when another loaded assembly holds a type with the same short name.

@@ -2,12 +2,16 @@
  * Shows installer steps on the console. DisplayStep checks the step's type for a console-view
  * attribute and, if a view can be built, runs that view's ExecuteAsync on a thread-pool task
  * without awaiting it. Otherwise it calls step.Start(null). The view type comes from the
- * attribute's Type or, failing that, from a case-insensitive name search across the step's
- * assembly, this assembly, and then all loaded assemblies. The view is built with a parameterless
+ * attribute's Type or, failing that, from a name search across the step's assembly, this
+ * assembly, and then the remaining loaded assemblies, each searched once. The first assembly with
+ * any match wins. Within it the closest match is taken: exact full name, then full name ignoring
+ * case, then exact short name, then short name ignoring case. Only concrete, closed view types
+ * count, whether found by name or given as a Type. The view is built with a parameterless
  * constructor or one taking the step's runtime type. Every view started by one instance shares a
  * single ConsoleContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -69,8 +73,8 @@
                 }
             }
 
-            // Reached when there is no attribute, no resolvable view type, or no usable
-            // constructor.
+            // Reached when there is no attribute, no resolvable or instantiable view type, or
+            // no usable constructor.
             step.Start(null);
         }
 
@@ -85,8 +89,10 @@
                 viewType = ResolveViewType(attr.ViewTypeName, stepType);
             }
 
-            if (viewType == null)
-            {
+            if (viewType == null || !IsUsableViewType(viewType))
+            {
+                // Covers an unresolved name and an explicit ViewType that is not a concrete,
+                // closed IConsoleStepView; both fall back to starting the step directly.
                 return null;
             }
 
@@ -110,58 +116,24 @@
 
         private Type? ResolveViewType(string typeName, Type stepType)
         {
-            // First, try to find in the step's assembly
-            try
-            {
-                // A type matches on either its full or short name, ignoring case, so "MyView"
-                // finds "Some.Ns.MyView". The first match in GetTypes order wins. If GetTypes
-                // throws, the catch moves on to the next search.
-                var viewType = stepType.Assembly.GetTypes()
-                    .FirstOrDefault(t => typeof(IConsoleStepView).IsAssignableFrom(t) &&
-                                         (string.Equals(t.FullName, typeName, StringComparison.OrdinalIgnoreCase) ||
-                                          string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)));
+            // Search order: the step's assembly, then this assembly (where ConsoleView lives),
+            // then every other loaded assembly. Each assembly is searched once, and the first
+            // assembly holding any usable match wins.
+            var searched = new HashSet<Assembly>();
+            var assemblies = new[] { stepType.Assembly, typeof(ConsoleView).Assembly }
+                .Concat(AppDomain.CurrentDomain.GetAssemblies());
+
+            foreach (var assembly in assemblies)
+            {
+                if (!searched.Add(assembly))
+                {
+                    continue;
+                }
+
+                var viewType = FindBestMatch(assembly, typeName);
                 if (viewType != null)
                 {
                     return viewType;
-                }
-            }
-            catch
-            {
-            }
-
-            // Then try in this assembly (where ConsoleView lives)
-            try
-            {
-                // Second place searched, using the same matching rules.
-                var viewType = typeof(ConsoleView).Assembly.GetTypes()
-                    .FirstOrDefault(t => typeof(IConsoleStepView).IsAssignableFrom(t) &&
-                                         (string.Equals(t.FullName, typeName, StringComparison.OrdinalIgnoreCase) ||
-                                          string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)));
-                if (viewType != null)
-                {
-                    return viewType;
-                }
-            }
-            catch
-            {
-            }
-
-            // Finally, search all loaded assemblies
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                try
-                {
-                    var viewType = assembly.GetTypes()
-                        .FirstOrDefault(t => typeof(IConsoleStepView).IsAssignableFrom(t) &&
-                                             (string.Equals(t.FullName, typeName, StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase)));
-                    if (viewType != null)
-                    {
-                        return viewType;
-                    }
-                }
-                catch
-                {
                 }
             }
 
@@ -169,5 +141,69 @@
             // directly.
             return null;
         }
+
+        private static Type? FindBestMatch(Assembly assembly, string typeName)
+        {
+            Type? best = null;
+            var bestRank = int.MaxValue;
+
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                if (!IsUsableViewType(type))
+                {
+                    continue;
+                }
+
+                // Only a strictly better rank replaces the current best, so among equally good
+                // matches the first in GetTypes order is kept.
+                var rank = GetMatchRank(type, typeName);
+                if (rank < bestRank)
+                {
+                    best = type;
+                    bestRank = rank;
+                    if (rank == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private static int GetMatchRank(Type type, string typeName)
+        {
+            // Lower is better; int.MaxValue means no match.
+            if (string.Equals(type.FullName, typeName, StringComparison.Ordinal)) return 0;
+            if (string.Equals(type.FullName, typeName, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (string.Equals(type.Name, typeName, StringComparison.Ordinal)) return 2;
+            if (string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase)) return 3;
+            return int.MaxValue;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load so one broken type does not hide the rest.
+                return ex.Types.Where(t => t != null).Select(t => t!);
+            }
+            catch
+            {
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static bool IsUsableViewType(Type type)
+        {
+            // Abstract types (including interfaces) and open generics cannot be constructed.
+            return typeof(IConsoleStepView).IsAssignableFrom(type) &&
+                   !type.IsAbstract &&
+                   !type.ContainsGenericParameters;
+        }
     }
 }
